Bills built from a data row misreport values that the row does not hold. When a stored bill has no creation time, its formatted creation time shows the moment it was loaded, so the text changes on every load. It should show what an absent last-modified time shows. `CreateTime` itself is not nullable and should keep its present fallback. The remark, creator ID, creator name and subject should also be empty text, never null, when the row has no value, and so should the subject when the row itself is null. Values the row does hold must come through unchanged.

The header promises that a column reading as null keeps the default set by the parameterless constructor: empty strings for the text and the current time for the creation time. The row constructor keeps that promise unevenly. For the creation time the default does harm, and for the text fields it can be overwritten. Both faults concern the same question, namely what a bill says about a value its row does not have, so I treat them together.

The creation time is the more serious one. `CreateTime` is only assigned when `ReadDateTime("CreateTime")` gives a value; otherwise it stays at its `DateTime.Now` default. That default is right for a bill someone is just drafting, but for a stored bill it is an invented fact. `CrmCreateTime` formats whatever `CreateTime` holds, so the user sees a precise, believable creation time that is really the moment the object was built.

Take a row whose creation time is null, loaded on 5 March at 09:30. Under the present lines `CreateTime` is 5 March 09:30 and `CrmCreateTime` formats exactly that. Load the same row on 6 March at 11:00 and the bill now claims to date from 6 March. Nothing in the result hints that the stored value is absent, whereas `LastModifyTime` takes the nullable result directly and can therefore stay null.

The obvious cure is to make `CreateTime` nullable as well, but that changes the type of a public property. `CarMaintainBill`, `CarUseApplyBill` and the two storage bill classes all inherit it, and any code that assigns it to a plain `DateTime` would stop compiling. I rule that out for a fault that mainly concerns what is displayed.

Another option is to put `DateTime.MinValue` in the property when the column is empty. That keeps the type but trades one false date for another, and it may be worse: code that writes the bill back to a SQL `datetime` column would probably fail, since that type does not reach year 1. It would also make `CrmCreateTime` format a date in year 1 unless that getter treats it specially, so a special case is needed either way.

So I keep the value and record separately that it is a stand-in. `CreateTime` gets an explicit backing field, and a private boolean, `createTimeMissing`, says that the row was read and held no creation time. Only the row constructor turns it on, in the branch where `ReadDateTime` returns null. The property keeps its name, type and accessors, so existing reads and assignments compile as they do now.

The setter clears the boolean. If a derived constructor or a caller later supplies a real creation time, that time is genuine and must be displayed. Without this, a bill loaded from an incomplete row and then corrected in memory would go on showing the text for an absent time, which would be a new bug in place of the old one. It also means the default set through the property leaves the boolean off, so a newly drafted bill still shows the current time.

For the absent case `CrmCreateTime` passes a null `DateTime?` to `CRMBusinessUtil.ToCRMDateTime` with the same `false` argument. I prefer that to returning an empty string of my own choosing, because `LastModifyTime` is already a nullable value that can be null, and the two timestamps should agree on how absence looks. The exact text is that method's decision and still has to be checked, but whatever it is, both columns give the same one. The explicit cast keeps a bare `null` from leaving overload choice open.

With the new lines, the row without a creation time still gives `CreateTime` the load time, 5 March 09:30, but `CrmCreateTime` becomes the result of formatting null, on 5 March and on 6 March alike. A row that holds 2 November 14:00 takes the first branch: the setter stores that value, the boolean stays off, and the formatted text comes from the same call as before.

The text fields are the second half. `Remark`, `CreatorTypeID` and `CreatorName` take the result of `ReadString` with no condition, so if the reader returns null for a null column, which I infer is probable, the empty-string default is lost. Falling back with `??` to the property's own current value keeps whatever default the first constructor chose, without repeating `string.Empty` at each place. If the reader already returns empty text, the fallback never fires and nothing changes.

`Subject` has a definite version of the same fault, whatever the reader does. Its row constructor chains to `base(row)`, so the empty default in the sibling parameterless constructor never runs. Given a null row, the whole block is skipped and `Subject` is left null. Under the new lines it is set to empty text before the row check, so a null row gives empty text and a null column falls back to the same value. A stored subject such as "Tyres" is still copied as it is.

I considered chaining that constructor to `this()` to pick up the default, but a constructor has only one initializer, and dropping `base(row)` would leave the shared columns unread. Setting the default in the body is the smaller and clearer choice. Code that tests `Subject` for null to detect an absent subject would now see empty text; that matches what a freshly created bill already gives, so I accept it as the intended difference.

One limit remains. Code that reads `CreateTime` directly still receives the load time for an incomplete row, and copying it to another bill through the setter makes it look genuine there. Fixing that needs a nullable type or a new public member, which I leave until a consumer needs it. The comments on the property should say this plainly, and the header has to describe the changed rule, since the formatted text no longer always follows the default.

A test should build a row with a null creation time and check that `CrmCreateTime` equals the formatted text of a null `LastModifyTime`, then assign `CreateTime` and check that the assigned time is shown. It should cover a row with a real time and a freshly created bill, which must both format their `CreateTime`. For text, null columns should give empty strings for all four fields, populated columns should come through intact, and a null row should give an empty `Subject`.

@@ -1,11 +1,13 @@
 /*
  * Holds the fields shared by office-supply bills and fills them from a DataRow. The parameterless
  * constructor sets the defaults: empty strings, the current time, CheckBefore and NotSigned. The
- * DataRow constructor chains to it first, so a nullable column that reads as null keeps its
- * default. CheckStateName and SignStateName turn the enum values into display text through two
- * hashtables taken from a shared UI-language dictionary. The Crm* properties format the two
- * timestamps through CRMBusinessUtil. BillBaseInfoWithSubject adds a Subject, read from the same
- * row after the base constructor has run.
+ * DataRow constructor chains to it first, so a text, state or creation-time column that reads as
+ * null keeps its default. For the creation time that default is only a stand-in, so the bill
+ * remembers that the row had none and CrmCreateTime then formats a null time instead.
+ * CheckStateName and SignStateName turn the enum values into display text through two hashtables
+ * taken from a shared UI-language dictionary. The Crm* properties format the two timestamps
+ * through CRMBusinessUtil. BillBaseInfoWithSubject adds a Subject, read from the same row after
+ * the base constructor has run; it is empty text when there is no row or no stored subject.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -114,6 +116,14 @@
         {
             get
             {
+                // When the row held no creation time, CreateTime is only the moment of loading and
+                // must not be shown as a fact about the bill. Formatting null gives the same text
+                // as CrmLastModifyTime gives for a bill that has never been modified.
+                if (createTimeMissing)
+                {
+                    return CRMBusinessUtil.ToCRMDateTime((DateTime?)null, false);
+                }
+
                 // Computed on every read, so it always follows the current CreateTime; it uses the
                 // same formatting call and flag as CrmLastModifyTime.
                 return CRMBusinessUtil.ToCRMDateTime(CreateTime, false);
@@ -125,7 +135,24 @@
         /// <summary>
         /// 单据创建时间
         /// </summary>
-        public DateTime CreateTime { get; set; }
+        /// <remarks>
+        /// For a bill loaded from a row without a creation time this is the time of loading,
+        /// because the type has no room for "unknown". CrmCreateTime does not show that stand-in.
+        /// </remarks>
+        public DateTime CreateTime
+        {
+            get
+            {
+                return createTime;
+            }
+            set
+            {
+                // A time that is assigned explicitly is a real one, so it also ends the missing
+                // state that an incomplete row may have left behind.
+                createTime = value;
+                createTimeMissing = false;
+            }
+        }
         #endregion
 
         #region 最后修改时间
@@ -160,6 +187,17 @@
         /// </summary>
         private Hashtable CHECKSTATETYPE_DICT = (Hashtable)UILang.CrmCommonWidgets.NAMED_ENUMNAME_DICT["CheckStateType"];
         private Hashtable SIGNSTATE_DICT = (Hashtable)UILang.CrmCommonWidgets.NAMED_ENUMNAME_DICT["SignActionType"];
+
+        /// <summary>
+        /// Value behind CreateTime.
+        /// </summary>
+        private DateTime createTime;
+
+        /// <summary>
+        /// True only while CreateTime is a stand-in: a row was read and its CreateTime was null.
+        /// It stays false for a new bill, whose creation time really is the current time.
+        /// </summary>
+        private bool createTimeMissing;
 
         #endregion
 
@@ -194,9 +232,12 @@
                 // ID is nullable and takes ReadInt's result directly, so a null column leaves it
                 // null rather than 0.
                 ID = reader.ReadInt("ID");
-                Remark = reader.ReadString("Remark");
-                CreatorTypeID = reader.ReadString("CreatorTypeID");
-                CreatorName = reader.ReadString("CreatorName");
+
+                // Each text property already holds its default here, so falling back to the
+                // property itself keeps that default when the column has no value.
+                Remark = reader.ReadString("Remark") ?? Remark;
+                CreatorTypeID = reader.ReadString("CreatorTypeID") ?? CreatorTypeID;
+                CreatorName = reader.ReadString("CreatorName") ?? CreatorName;
 
                 // The state columns are cast straight to the enums with no range check. A stored
                 // number that matches no declared member still becomes an enum value, and the name
@@ -216,12 +257,18 @@
                     SignState = (SignActionType)intValue;
                 }
 
-                // CreateTime only replaces its DateTime.Now default when the column holds a value,
-                // while LastModifyTime below takes the nullable result directly and may stay null.
+                // CreateTime only replaces its DateTime.Now default when the column holds a value.
+                // Otherwise the default stays, but it is marked as missing so that it is not
+                // displayed. LastModifyTime below takes the nullable result directly and may stay
+                // null, so it needs no such mark.
                 DateTime? dateTimeValue = reader.ReadDateTime("CreateTime");
                 if (dateTimeValue != null)
                 {
                     CreateTime = dateTimeValue.Value;
+                }
+                else
+                {
+                    createTimeMissing = true;
                 }
 
                 LastModifyTime = reader.ReadDateTime("LastModifyTime");
@@ -265,13 +312,15 @@
             : base(row)
         {
             // This constructor chains to base(row), not to this(), so the empty-string default
-            // above is not applied: with a null row Subject stays null, and otherwise it takes
-            // ReadString's result after the shared columns have been read.
+            // above does not run and has to be set here. It remains for a null row and for a row
+            // whose Subject has no value.
+            Subject = string.Empty;
+
             if (row != null)
             {
                 ISqlDbFieldReader reader = DbFieldReaderFactory.CreateReader(row);
 
-                Subject = reader.ReadString("Subject");
+                Subject = reader.ReadString("Subject") ?? Subject;
             }
         }
         #endregion
